When receiving is restarted or stopped while a datagram is being handled, the old receive loop can pick up the new client, so two loops and two callbacks share one socket. One loop's error can also close a client started later. Each loop should stay with its own client.

BeginReceive disposes any earlier client, binds a new one into the static `client` and starts `Receive(callback)`. The loop reads the static field again on every pass: `await client.ReceiveAsync()`. If the old loop is waiting in ReceiveAsync when BeginReceive runs, its pending receive fails and it ends through the ObjectDisposedException handler. If it has just received a datagram and is parsing it or running the callback, it finishes that work and then calls ReceiveAsync on whatever `client` holds now. After a new BeginReceive that is the new client. From then on two loops pull from one socket, and each datagram goes to one of the two callbacks more or less at random. This matters because both the control task and the CCM search form start receiving with their own callbacks. After a plain Close the field is null, and the old loop ends through a NullReferenceException, which is why that handler exists. The general handler has the same flaw: it calls Close() on the shared field, which may by then hold a client started by a later BeginReceive.

I want each loop tied to the client it was started for. Receive takes that client as a parameter and BeginReceive passes the one it just bound. The loop awaits only that instance, so once it is disposed the loop always ends with ObjectDisposedException, whether it was waiting or busy at the time. I considered taking `lockObject` in BeginReceive and Close, but a lock cannot stop a loop that is already between two awaits from reading the replaced field. Capturing the instance is the direct fix.

The NullReferenceException handler can no longer be reached through the receive call, so I drop it and move its "Closeで解除された場合" comment to the ObjectDisposedException handler. In the general handler, Close() runs only when the shared field still holds this loop's client. An error on a superseded client then leaves the current one alone. Parsing, the callback and SendCCM's reuse of the client stay unchanged.

Take the case where Close runs while a callback is executing. Today the next pass reads a null `client`, throws NullReferenceException and logs the stop trace. With the change it awaits the disposed instance, throws ObjectDisposedException and logs the same trace. Now take BeginReceive run during a callback. Today the old loop goes on receiving from the new socket. With the change it ends. A test should restart BeginReceive with a second callback while the first callback is blocked, release the first, and then check that every later datagram reaches only the second callback.

@@ -59,22 +59,25 @@
             // SocketException when the port is taken; neither is caught here, so they reach the
             // BeginReceive caller.
             client = new UdpClient(new IPEndPoint(IPAddress.Parse(IP), Port));
-            Receive(callback);
+            Receive(client, callback);
         }
 
         /// <summary>
         /// 受信を非同期で行います。
         /// </summary>
+        /// <param name="udp">受信に使うクライアント</param>
         /// <param name="callback">ターゲット処理</param>
-        private static async void Receive(Action<CCM> callback)
+        private static async void Receive(UdpClient udp, Action<CCM> callback)
         {
             // As an async void method it returns to BeginReceive at the first await, so later
             // exceptions never reach the caller and are handled only by the catches below.
+            // The loop only uses the client it was started with, never the shared field, so a
+            // later BeginReceive or Close cannot hand another client to this loop.
             try
             {
                 while (true)
                 {
-                    var receiveData = await client.ReceiveAsync();
+                    var receiveData = await udp.ReceiveAsync();
                     // A failure on one datagram is logged, and the loop goes on listening.
                     try
                     {
@@ -91,10 +94,6 @@
             }
             catch (ObjectDisposedException)
             {
-                Logger.Trace("UDP:データCCM受信停止");
-            }
-            catch (NullReferenceException)
-            {
                 // Closeで解除された場合
                 Logger.Trace("UDP:データCCM受信停止");
             }
@@ -102,8 +101,8 @@
             {
                 Logger.Error(ex, "UDP:データCCM受信待機中にエラーが発生しました");
                 // Any other receive error stops listening for good; BeginReceive must be called
-                // again to resume.
-                Close();
+                // again to resume. A client started by a later BeginReceive is left open.
+                if (client == udp) Close();
             }
         }
 
